Someone choosing a logger's unit, sample rate and number of samples cannot see how long the recording will run. The settings object offers the three values but not their combined meaning, so an operator can set up a run of minutes or of a year without noticing.

The settings should offer the total recording time, both as a time value and as readable text with days, for data binding. Both should refresh whenever one of the three settings changes. Values that cannot describe a run should give zero, and oversized ones the largest time value. Saved settings must keep their present content.

The settings object holds three numbers that only mean something together. Unit, SampleRate and Samples each notify on their own, and the only computed value the header comment mentions is MaxSamplingRate, which comes from Unit alone. Nothing combines all three, so a bound form can show the parts but not the result an operator cares about: how long the logger will be busy.

First I need to be sure what SampleRate means, since the name suggests a frequency. Elsewhere in the program the logger object turns it into seconds by multiplying it by 3600 for hours, 60 for minutes and 1 otherwise. So it is the interval between samples, counted in Unit, and not samples per unit. The recording time is therefore Samples times SampleRate times the length of the unit. I count a full interval for every sample; strictly, the last reading may fall one interval earlier, but for planning a run that difference hardly matters.

With 10000 samples, a SampleRate of 1 and seconds as the unit, a view today can show 10000, 1 and the unit, and no more. With the new property the same settings give 10000 seconds, and the text reads 02:46:40. Switching only the unit to hours today announces Unit and MaxSamplingRate. Afterwards the duration is announced too and becomes 10000 hours, with the text 416 d 16:00:00. That jump from under three hours to more than a year is exactly what should be visible while the settings are being chosen.

I want the calculation on this class and not in the forms. The setters here are the only place that knows when any of the three inputs really changes, and a form doing its own arithmetic would have to listen for all three names and repeat the unit factors. A method taking no arguments would avoid some concerns about saved data, but it would not bind or refresh the way a property does, so a read-only property is the better fit.

Two properties seem right. RecordingDuration as a TimeSpan serves code that wants to compare or compute. RecordingDurationText serves a label. The default text of a TimeSpan puts a dot between days and hours, so the hourly example would appear as 416.16:00:00, which is easily read as a decimal number. Writing the days with a separate d avoids that, and leaving them out below one day keeps short runs tidy. The text is derived from the TimeSpan, so the two cannot disagree.

The refresh follows what the Unit setter already does for MaxSamplingRate: a value with no field of its own must be announced by whatever it depends on. Here there are three sources and two dependent names, so I put both announcements in one small private method and call it from the three setters. In SampleRate and Samples the call sits after the early return for an equal value, so assigning the same number again still raises nothing. It goes through the virtual NotifyPropertyChanged, so a subclass override sees these names as well. A handler will therefore receive two extra names per change, after the ones it gets now.

Arithmetic needs some care because both numbers are plain ints and the setters accept anything. Multiplying them as ints could wrap around quietly, so I widen to long first; the product of two ints always fits there. The tick count may still not fit, because an hour is 36 billion ticks. Samples at int.MaxValue with a SampleRate of 1 and hours as the unit is already beyond what a TimeSpan can hold. I compare against the limit before multiplying and return TimeSpan.MaxValue in that case, since a getter that throws in the middle of a binding refresh would be worse than a capped value.

At the other end, a zero or negative SampleRate or Samples describes no recording, so the duration is zero and the text is 00:00:00. I considered letting negative values through, but two negatives would multiply into a believable positive time, which is misleading. I leave the setters as permissive as they are: rejecting input would be a different change and could upset existing callers.

An enum value outside the three known units also gives zero. The seconds calculation in the logger object treats anything that is neither hours nor minutes as seconds, so there is a small difference for such a value. I still prefer zero here, because presenting a guess as a definite running time would be wrong.

Saved data is the less obvious concern. The device settings are read back with JsonConvert, so this class is probably written out with the same library, and that library writes public readable properties unless told otherwise. Two new properties would then appear in every saved setting and every command. The library honours ShouldSerialize methods matched by property name, so one for each property, returning false, keeps them out without an attribute or a new import here. There is also no new field, so field-based serialization has nothing extra to store. It still has to be checked that no other serializer, one that ignores this convention, is used on these settings.

The tests should pin the two examples above for both properties, plus a minutes case: 10000 samples at a SampleRate of 5 gives 34 d 17:20:00. They should cover zero and negative inputs, an undefined unit, and the oversized hourly case returning TimeSpan.MaxValue. A notification test should change each of the three settings once and expect both new names, then assign the same SampleRate and Samples again and expect silence. Finally, serializing with JsonConvert should show neither name in the output.

Beyond that, only the header comment has to change, because it describes the computed values and would otherwise leave out the new ones. No form shows the duration until someone binds to it, so existing screens should look the same. The cost is small: a few integer operations each time a view reads the value, which is why I compute it on demand and do not store it.

@@ -3,8 +3,9 @@
  * DeviceBase. The constructor sets seconds, a sample rate of 1, 10000 samples and Celsius. Unit,
  * SampleRate, Samples, SampleUnit and LoggerName notify through NotifyPropertyChanged, while
  * IsDownloading, IsLoggerMode, DownloadCnt and LoggerFilePath are plain and raise nothing.
- * MaxSamplingRate is computed from Unit, and the two selection methods supply label and value
- * pairs for picking a unit.
+ * MaxSamplingRate is computed from Unit, RecordingDuration and its text from Unit, SampleRate and
+ * Samples; the recording values are kept out of serialized settings. The two selection methods
+ * supply label and value pairs for picking a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
                 // MaxSamplingRate has no field of its own and depends on Unit, so bound views see
                 // it change only because of this second notification.
                 NotifyPropertyChanged("MaxSamplingRate");
+                NotifyRecordingDurationChanged();
             }
         }
 
@@ -55,6 +57,7 @@
                 if (value == _sampleRate) return;
                 _sampleRate = value;
                 NotifyPropertyChanged("SampleRate");
+                NotifyRecordingDurationChanged();
             }
         }
 
@@ -78,6 +81,57 @@
             }
         }
 
+        /// <summary>
+        /// Samples times SampleRate, counted in Unit. Zero when a value is not positive or the unit
+        /// is unknown, TimeSpan.MaxValue when the result does not fit.
+        /// </summary>
+        public TimeSpan RecordingDuration
+        {
+            get
+            {
+                if (SampleRate <= 0 || Samples <= 0) return TimeSpan.Zero;
+
+                long ticksPerUnit;
+                switch (Unit)
+                {
+                    case UnitType.Sec:
+                        ticksPerUnit = TimeSpan.TicksPerSecond;
+                        break;
+                    case UnitType.Min:
+                        ticksPerUnit = TimeSpan.TicksPerMinute;
+                        break;
+                    case UnitType.Hour:
+                        ticksPerUnit = TimeSpan.TicksPerHour;
+                        break;
+                    default:
+                        return TimeSpan.Zero;
+                }
+
+                // The product of two ints always fits in a long, but its tick count may not.
+                long units = (long)SampleRate * Samples;
+                if (units > TimeSpan.MaxValue.Ticks / ticksPerUnit) return TimeSpan.MaxValue;
+                return TimeSpan.FromTicks(units * ticksPerUnit);
+            }
+        }
+
+        /// <summary>
+        /// RecordingDuration as hh:mm:ss, with the days in front once there is at least one.
+        /// </summary>
+        public string RecordingDurationText
+        {
+            get
+            {
+                TimeSpan duration = RecordingDuration;
+                string time = String.Format("{0:00}:{1:00}:{2:00}",
+                    duration.Hours, duration.Minutes, duration.Seconds);
+                return duration.Days > 0 ? duration.Days + " d " + time : time;
+            }
+        }
+
+        // Found by name by the JSON serializer; they keep the computed values out of saved settings.
+        public bool ShouldSerializeRecordingDuration() { return false; }
+        public bool ShouldSerializeRecordingDurationText() { return false; }
+
         private int _samples;
         public int Samples
         {
@@ -87,6 +141,7 @@
                 if (value == _samples) return;
                 _samples = value;
                 NotifyPropertyChanged("Samples");
+                NotifyRecordingDurationChanged();
             }
         }
 
@@ -154,6 +209,16 @@
         }
 
         /// <summary>
+        /// Called by the setters of Unit, SampleRate and Samples, which the recording time is
+        /// computed from.
+        /// </summary>
+        private void NotifyRecordingDurationChanged()
+        {
+            NotifyPropertyChanged("RecordingDuration");
+            NotifyPropertyChanged("RecordingDurationText");
+        }
+
+        /// <summary>
         /// Iterator method: the pairs are produced lazily, and each enumeration yields the three
         /// pairs again in this order.
         /// </summary>
